The underscore-naming test flips the static `DbContextHelper.EnableUnderLine` switch and then forces it to `false` in its `finally`, whatever value it found. A run that starts with underscore naming on is left with it off for every later test. The switch is also process-wide, so a model built by another test while it is on gets snake-case names.

The test should put back exactly the value it found and prove afterwards that a fresh model is named as before. Tests that read or change this naming state should not run alongside other tests. A tenant scope should also be shown to leave nothing behind.

The underscore test sets `DbContextHelper.EnableUnderLine = true`, runs its assertions inside `try`, and writes `DbContextHelper.EnableUnderLine = false` in `finally`. The comment above says this is "set back", but it is not. It is overwritten with a constant. If the run starts with the switch off, the result happens to be right. If something during startup or an earlier test turned it on, this test silently turns it off, and every later model in the process is built with conventional names. That is a real bug in the clean-up, and it hides itself, because nothing checks the state after the `finally`.

Take a concrete case. Suppose the switch is `true` when the test starts. Today, inside `try`, the Book table is "book" and `CreationTime` maps to "creation_time", and those assertions pass. Then `finally` stores `false`, so the next model built anywhere maps Book to "Book" instead of "book". With the fix, I read the switch into `previous` before touching it and store `previous` back in `finally`. The same run then leaves the switch at `true`, and a model built afterwards is named exactly as one built before the test.

To pin that down without guessing the starting value, I build one model before flipping the switch and keep its Book table name and `CreationTime` column name. After the `finally` I build another model and assert that both names are equal to the kept ones. I also assert that `EnableUnderLine` equals `previous`. Comparing against the model built before, rather than against literal "Book" and "CreationTime", keeps the check valid whichever value the run starts with. The assertions inside `try` stay as they are, because they hold with the switch on no matter what it was before.

The second half of the problem is that the switch is static. `BuildModel` calls `OnModelCreating` on a fresh `ModelBuilder`, and its doc comment says the model reflects the static naming switches at the moment of the call. xUnit runs the tests inside one class one after another, but it runs different test classes in parallel by default. Other test classes in this assembly probably build models or call the naming helpers too. Any of them that runs while this test has the switch on would see snake-case names and fail for no reason of its own. Restoring the value in `finally` does not close that window.

I could make the helper's switch instance-based or ambient, but that changes the library and its callers, and this file only tests it. The smallest change that removes the race from the test side is to put `MappingTests` in an xUnit collection whose definition sets `DisableParallelization = true`. xUnit then runs that collection on its own, after the parallel collections, so no other test can build a model while the switch is flipped. I add that definition in this file as a small class holding the collection name as a constant. The class attribute and the definition both use the qualified constant, so the name cannot drift between them. Globally disabling parallelism for the whole assembly would also work, but it slows every other test to fix one static field, so I keep the scope to this class.

The first test asserts conventional names: "Book", "OrderLine", "CreationTime". Those only hold while the switch is off. Today, if the switch leaked, the failure would read as a naming mismatch in a test that has nothing to do with underscores. I add `Assert.False(DbContextHelper.EnableUnderLine)` right after building the model. That assumption is already implied by the expected names, so it changes nothing for a normal run. It makes a leak fail at the line that explains it.

The tenant test has the same kind of dependence on ambient state. Inside `tenant.Change(Guid.NewGuid(), "t1")` it builds a model and expects "t1_Book". Nothing checks that the tenant part disappears once the scope is disposed. After that `using` block I build a fresh model and assert that Book maps to "Book" again. `ICurrentTenant.Change` returns a disposable that restores the previous tenant, and `OnModelCreating` probably reads the current tenant on each call. A stale tenant would show up here as "t1_Book".

Edge cases matter here. If `previous` is already `true`, the pre-build and post-build models both use underscore names, and the equality checks still pass. The two assertions after the `finally` remain as they are. They call `ToUnderLine` with an explicit flag and `GetColumnName` with `false`, and I do not change what they expect. The collection attribute relies on xUnit's `Collection` and `CollectionDefinition` attributes. The file already uses `Fact` without an explicit using, so the xUnit namespace is evidently imported globally for the project.

The header comment says the test "sets it back in a finally block". That is accurate in spirit but now needs to say the found value is put back and that the class does not run in parallel. The comment above the flip in the underscore test also has to explain why a fixed `false` is wrong and what the before-model is for. The class gets a short doc on the collection definition. No production code, no public name and no expected value in the existing assertions changes. Every check that was there stays, and the new ones only add to them.

@@ -3,7 +3,9 @@
  * discovered entities are mapped: table names, comments, concurrency stamp, soft-delete filter,
  * value converter and index. They also call the static naming helpers directly for prefixes,
  * tenant names, underscore conversion and index names. The underscore switch is static, so the
- * test that turns it on sets it back in a finally block.
+ * test that turns it on puts back the value it found in a finally block, and the class belongs
+ * to a collection that xUnit never runs in parallel with other tests, because a model built
+ * elsewhere while the switch is on would get snake-case names.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -12,7 +14,18 @@
 
 namespace Clarity.Abp.ORMCore.Tests;
 
+/// <summary>
+/// Tests that read or flip the static naming switch run in this collection. Parallel runs are
+/// turned off for it, so no other test builds a model while the switch is changed.
+/// </summary>
+[CollectionDefinition(StaticNamingCollection.Name, DisableParallelization = true)]
+public class StaticNamingCollection
+{
+    public const string Name = "Static naming switches";
+}
+
 /// <summary>Job 13: mapping and names.</summary>
+[Collection(StaticNamingCollection.Name)]
 public class MappingTests
 {
     /// <summary>
@@ -31,6 +44,9 @@
     {
         await using var app = await TestApp.StartAsync();
         var model = BuildModel(app);
+        // The names below are the conventional ones, so the static switch must be off here. A leak
+        // from another test shows up at this line rather than as a puzzling name mismatch.
+        Assert.False(DbContextHelper.EnableUnderLine);
 
         var book = model.FindEntityType(typeof(Book));
         var counter = model.FindEntityType(typeof(Counter));
@@ -68,6 +84,9 @@
             Assert.Equal("t1_App_Book", DbContextHelper.GetEntityTypeTableName<Book>("App_", tenant));
             Assert.Equal("t1_Book", BuildModel(app).FindEntityType(typeof(Book)).GetTableName());
         }
+        // Once the tenant scope ends, a fresh model drops the tenant part again, so neither the
+        // tenant nor the model built inside the scope carries over to later builds.
+        Assert.Equal("Book", BuildModel(app).FindEntityType(typeof(Book)).GetTableName());
         using (tenant.Change(ClarityAbpORMCoreConsts.DefaultTenantId, "host"))
         {
             // The default tenant id counts as no tenant, so no tenant part is added.
@@ -85,8 +104,13 @@
     public async Task Underscore_naming_converts_names_that_hold_no_underscore()
     {
         await using var app = await TestApp.StartAsync();
-        // The switch is static and is set back in finally, so the other tests still see the normal
-        // names.
+        // The switch is static, so the value found here is kept and put back in finally. Writing a
+        // fixed false there would wrongly switch underscore naming off for a run that starts with
+        // it on. The names built before the switch give the reference for the check afterwards.
+        var previous = DbContextHelper.EnableUnderLine;
+        var before = BuildModel(app).FindEntityType(typeof(Book));
+        var tableBefore = before.GetTableName();
+        var columnBefore = before.FindProperty("CreationTime").GetColumnName();
         DbContextHelper.EnableUnderLine = true;
         try
         {
@@ -101,8 +125,15 @@
         }
         finally
         {
-            DbContextHelper.EnableUnderLine = false;
+            DbContextHelper.EnableUnderLine = previous;
         }
+
+        // Once the switch is back, a fresh model gives the same names as before it was turned on,
+        // so nothing of the snake-case naming stays behind for the next test.
+        Assert.Equal(previous, DbContextHelper.EnableUnderLine);
+        var after = BuildModel(app).FindEntityType(typeof(Book));
+        Assert.Equal(tableBefore, after.GetTableName());
+        Assert.Equal(columnBefore, after.FindProperty("CreationTime").GetColumnName());
 
         // With true, the result is upper case: OrderItem becomes ORDER_ITEM.
         Assert.Equal("ORDER_ITEM", DbContextHelper.ToUnderLine("OrderItem", true));
